FlatOptions treats every setting as a change of its own. An application that switches mode, colour and fonts together, for instance when it loads its saved preferences, makes every FlatCake control take the new look and repaint once per setting, and the controls pass through mixed looks on the way. Callers need a way to change several settings as one step, with Changed raised a single time when the step is finished. Giving buttons, labels and text the same font should also take just one call. Settings made on their own must keep notifying immediately, as today.

The heading comment states the contract: this is the one place for the mode, the theme colour and the three fonts, and setting any of them raises Changed, which every control, the menu renderer and the colour editor listen to. OnChanged is a single expression that invokes the event on the spot. Nothing between a setting and its listeners can hold the notification back, so the number of notifications follows the number of settings touched.

That is fine for one setting and wasteful for a whole look. Suppose an application goes from the light blue default to another mode, another colour and three new fonts. Under the present lines Changed goes out five times, and each time all listeners take the look again and repaint. The first four rounds are spent on looks nobody asked for: the new mode with the old colour, then the new mode and colour with the old fonts, and so on.

The need is real in the program. Buttons, check boxes, text boxes, icons, links, tiles and trees all work from these shared options, so the cost grows with the number of controls on screen. The GedSite main form assigns the colour from a stored user setting, and an application that restores a mode or fonts beside it would pay for each one separately. The waste is probably most noticeable on a form that is already open.

The cure belongs in this class, because only it can raise Changed. Asking each control to postpone its own repaint would repeat the same work in a dozen places, and the controls still could not tell whether another setting is about to follow. So I put the waiting into OnChanged, the method that raises the event, and let a caller declare a step with BeginUpdate, a name WinForms programmers already know from list and tree controls.

I have BeginUpdate return an IDisposable rather than pairing it with a public EndUpdate. With a pair, an exception between the two calls leaves the options silent for the rest of the run, and an extra EndUpdate drives the count below zero. A using block ends the step on every path out of it. The price is that a caller who throws the returned object away also silences the event, so the remarks on the method say plainly that it has to be disposed.

Another possible shape is one value object holding all five settings, assigned in a single go. I decide against it because it blurs which settings the caller really chose. The class distinguishes a mode that has been chosen from one that has not, as the summary of the initial mode method says, and a caller who only wants a new colour would hand over a mode along with it. Keeping the individual properties as the way to set things leaves that distinction alone.

During a step each property takes its value immediately and only the event waits. Code that reads the options inside the block therefore sees what it has just set, and no second set of pending values has to be kept in line with the real ones. A control that happens to be created or painted in the middle may pick up an intermediate look, but the single notification at the end brings it to the final one.

That last point decides how I record that something happened. It is tempting to store the old look when the step opens and compare at the end, so that going to another font and back raises nothing. But a control created in between would have taken the intermediate font, and without the event it would keep it. A plain flag, _changePending, set whenever OnChanged is reached during a step, costs at most one superfluous repaint and leaves no control stale.

Steps can be nested, because a helper that groups its own settings may well be called from a larger group. A counter, _updateDepth, covers this: BeginUpdate raises it, the private EndUpdate lowers it, and only the return to zero can release the event. With an outer step that sets the colour and an inner one that sets the fonts, the end of the inner step brings the count from two to one and says nothing. The end of the outer step brings it to zero and raises Changed once.

The returned object has to tolerate being disposed twice, since Dispose is expected to be harmless when repeated. If a second call lowered the counter again, it would close somebody else's step or push the count to minus one, after which the next step would only bring it to zero and hold nothing back. UpdateScope therefore drops its reference to the options on the first call, and any later call finds nothing to end.

The order inside EndUpdate matters too. The counter is already at zero and the flag is cleared before the event goes out, so a handler that changes a setting notifies at once, and a handler that opens a step of its own starts from a clean state. If a handler throws, the exception comes out of Dispose, but the options are left in working order. When the block itself fails halfway, the settings that were made are still announced, which is right because they are in force.

The three font fields all start as Segoe UI at 9.75, so wanting one font everywhere is the natural case, yet it means three assignments. SetAllFonts does them inside a step of its own. Given a 12 point font on a fresh instance, the three separate assignments raise Changed three times; the new method raises it once, with all three fonts already in place. Called within a larger step it adds no event of its own, thanks to the nesting.

Existing callers are unaffected. Changed keeps its type and its arguments, and with no step open _updateDepth is zero, so OnChanged goes straight to the same invocation as before. A lone colour assignment such as the one in the GedSite form still notifies before the assignment returns. The counter takes no lock; these options are probably only touched from the user interface thread, as the controls that listen to them are, and I do not want to promise more than that.

A test can count notifications on the shared instance, putting the settings back afterwards. It should pin down that two changed settings in one step give no event inside the block and exactly one after it, that an empty step gives none, that a nested pair gives one at the outer end, and that disposing the same object twice leaves the next step working. It should also check that a throw inside the block still releases the event, and that a single setting outside any step still notifies at once.

@@ -2,7 +2,8 @@
  * The one place that holds the look of every FlatCake control: the day/night mode, the theme
  * colour and the button, label and text fonts. Setting any of them raises Changed, which every
  * control, the menu renderer and the colour editor listen to, so that they take the new look and
- * repaint.
+ * repaint. Settings made between BeginUpdate and the end of that update raise it only once, when
+ * all of them are in place.
  */
 using FlatCake.Colors;
 using FlatCake.Menu;
@@ -12,6 +13,16 @@
 /// <summary>
 /// Shared look of the FlatCake controls.
 /// </summary>
+/// <remarks>
+/// To change several settings as one step, so that the controls repaint only once:
+/// <code>
+/// using (FlatOptions.Options.BeginUpdate())
+/// {
+///     FlatOptions.Options.Mode = mode;
+///     FlatOptions.Options.Color = color;
+/// }
+/// </code>
+/// </remarks>
 public sealed class FlatOptions
 {
     #region Private Fields
@@ -22,6 +33,8 @@
     private Font _labelFont = new("Segoe UI", 9.75F);
     private Font _textFont = new("Segoe UI", 9.75F);
     private FlatToolStripRenderer? _renderer;
+    private int _updateDepth;
+    private bool _changePending;
     #endregion
 
     //-------------------------------------//
@@ -33,7 +46,9 @@
     public static FlatOptions Options { get; } = new();
 
     /// <summary>
-    /// Occurs when the mode, the colour or a font changes.
+    /// Occurs when the mode, the colour or a font changes. While an update started with
+    /// <see cref="BeginUpdate"/> is open, it waits for the end of that update and then occurs
+    /// once, however many settings were changed.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -107,6 +122,35 @@
 
     #region Methods
     /// <summary>
+    /// Starts an update of several settings. <see cref="Changed"/> is held back until the returned
+    /// object is disposed, and is then raised once if any setting was changed in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// A setting takes its new value at once; only the event waits. Updates can be nested, in which
+    /// case the event waits until all of them have ended. The returned object must be disposed,
+    /// best with a using block, or the controls hear of no further change.
+    /// </remarks>
+    /// <returns>The update, which ends when it is disposed.</returns>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Sets the same font for buttons, labels and text as one step.
+    /// </summary>
+    public void SetAllFonts(Font font)
+    {
+        using (BeginUpdate())
+        {
+            ButtonFont = font;
+            LabelFont = font;
+            TextFont = font;
+        }
+    }
+
+    /// <summary>
     /// Sets the mode unless a mode has already been chosen.
     /// </summary>
     public void SetInitialMode(FlatMode mode)
@@ -149,6 +193,48 @@
         }
     }
 
-    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth == 0 && _changePending)
+        {
+            // Cleared before the event, so that a handler can change settings or start an update.
+            _changePending = false;
+            OnChanged();
+        }
+    }
+
+    private void OnChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+    #endregion
+
+    //-------------------------------------//
+
+    #region Nested Types
+    /// <summary>
+    /// One open update, which ends when it is disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private FlatOptions? _options;
+
+        public UpdateScope(FlatOptions options) => _options = options;
+
+        public void Dispose()
+        {
+            // Only the first call ends the update; another one must not end somebody else's.
+            var options = _options;
+            _options = null;
+            options?.EndUpdate();
+        }
+    }
     #endregion
 }
